When a stored service start state is damaged, applying it gives an error that doesn't say which service is affected. A state with no start mode is only noticed after the service has been opened, so a missing service hides the real fault. A start mode that doesn't exist isn't refused at all. Applying a bad state should fail up front, with a message naming the service and the fault.

Apply parses the state, returns early when the service is recorded as not existing, and then opens the manager and the service. Only in the final call to Scm.SetStartMode does it notice that desired.Start is null. Two of the three messages it can raise itself, "Geçersiz hizmet durumu." and "Hizmet başlangıç türü belirtilmedi.", leave out the service, although path is at hand. Someone applying many changes in a row can't tell from those texts which entry is broken.

The late check also reports the wrong fault. Take the path Spooler and the state {"Exists":true}. If Spooler is not installed, the present lines say "Hizmet bulunamadı: Spooler", and if opening fails for want of rights, that failure probably surfaces instead. The missing mode shows up only when everything else succeeds. With the mode checked before the manager is opened, the same input always gives "Hizmet başlangıç türü belirtilmedi: Spooler". This does change which error wins when the state is incomplete and the service is also absent, and I want that: the state is unusable whatever the machine looks like.

The second gap is a mode outside the enum. System.Text.Json's string enum converter accepts integers by default, so {"Exists":true,"Start":99} probably parses without complaint. Today Apply hands that value straight to Scm.SetStartMode; whether that method rejects it still has to be checked, but Apply itself does not. Enum.IsDefined settles it here, and the message becomes "Geçersiz hizmet başlangıç türü (99): Spooler". I put the check on the Apply side and not in the handler's Parse, because StatesEqual and Describe also read states, and Describe should go on giving some text for an odd entry instead of starting to throw.

For malformed JSON, the handler's Parse is the place that turns JsonException and FormatException into ChangeException, so it needs to know the service. StatesEqual and Describe receive only state strings and have no path to offer, so the parameter is optional and the short text stays for them. Catching and rewrapping in Apply would add a second layer of ChangeException for nothing. The original exception stays attached as the inner one, and the exception type is still ChangeException throughout, so code that catches it is unaffected. The catalog builds its states through ServiceStartState.Of with a mode, so ordinary states should pass the new checks as before.

Tests should pin that Apply with "{" names the path and keeps the inner JsonException, that a missing mode and the value 99 each give their own message even for a service that is not installed, and that a state with Exists false still returns quietly, even when its Start is missing or 99. A Describe call on malformed JSON should still give "Geçersiz hizmet durumu." exactly. None of these cases needs an installed service or elevated rights, because all of them end before the manager is opened.

@@ -67,14 +67,19 @@
             : ServiceStartState.Of(Scm.GetStartMode(service, path)).ToJson();
     }
 
+    /// <summary>
+    /// Checks the whole state before opening the service, so that a damaged state is reported
+    /// as such and not as a missing service.
+    /// </summary>
     public void Apply(string path, string state)
     {
-        ServiceStartState desired = Parse(state);
+        ServiceStartState desired = Parse(state, path);
         if (!desired.Exists) return;
+        ServiceStartMode mode = RequireStartMode(desired, path);
         using Scm.Handle manager = Scm.OpenManager(Scm.ScManagerConnect);
         using Scm.Handle service = Scm.OpenService(manager, path, Scm.ServiceQueryConfig | Scm.ServiceChangeConfig)
             ?? throw new ChangeException("Hizmet bulunamadı: " + path);
-        Scm.SetStartMode(service, path, desired.Start ?? throw new ChangeException("Hizmet başlangıç türü belirtilmedi."));
+        Scm.SetStartMode(service, path, mode);
     }
 
     /// <summary>Any two missing services count as equal; otherwise record equality.</summary>
@@ -87,12 +92,28 @@
         return parsed.Exists ? ServiceStartState.Text(parsed.Start) : ServiceStartState.NotInstalledText();
     }
 
-    private static ServiceStartState Parse(string state)
+    /// <summary>
+    /// The start mode of a state about to be applied. A number in the JSON can parse to a value
+    /// that is no ServiceStartMode member, so that is refused as well as a missing mode.
+    /// </summary>
+    private static ServiceStartMode RequireStartMode(ServiceStartState state, string path)
+    {
+        if (state.Start is not { } mode)
+            throw new ChangeException("Hizmet başlangıç türü belirtilmedi: " + path);
+        if (!Enum.IsDefined(mode))
+            throw new ChangeException($"Geçersiz hizmet başlangıç türü ({mode}): {path}");
+        return mode;
+    }
+
+    /// <summary>The path only names the service in the error; callers without one leave it out.</summary>
+    private static ServiceStartState Parse(string state, string? path = null)
     {
         try { return ServiceStartState.Parse(state); }
         catch (Exception exception) when (exception is JsonException or FormatException)
         {
-            throw new ChangeException("Geçersiz hizmet durumu.", exception);
+            throw new ChangeException(
+                path is null ? "Geçersiz hizmet durumu." : "Geçersiz hizmet durumu: " + path,
+                exception);
         }
     }
 }
